The game always shows its text in the device's system language, with no way to pick another one. A player on a Japanese phone who prefers English, or the reverse, is stuck. Players need to be able to choose a supported language. The choice must be remembered across launches, and the check that tells whether the game is in Japanese, which sets dialogue speed, must follow the chosen language.

Today the static constructor calls SetupLanguageManager. That method asks LanguageManager for the system language and switches to it when it is supported. Nothing else ever changes the language, so every Translate call reflects the device setting. IsLanguageJa also reads GetSystemLanguage directly, and its comment says it deliberately ignores the language LanguageManager is set to. That is harmless only while the two can never differ. CharacterLines uses IsLanguageJa for its line-break logic and its typing interval (0.075f for Japanese, 0.04f otherwise). Once the player can override the language, Japanese pacing would run over English text, and the other way round.

I want one public entry point that takes a language code. It checks the code with IsLanguageSupported, applies it through ChangeLanguage, and persists it in PlayerPrefs, returning whether it succeeded so a settings screen can react. SetupLanguageManager then prefers a stored choice when it is still supported and otherwise falls back to the system language as today. I record whichever language actually gets applied in a static field. IsLanguageJa reads that field and falls back to GetSystemLanguage when nothing was applied. This keeps today's answer when the system language is unsupported. I could ask LanguageManager for its current language instead, but the file only uses GetSystemLanguage, IsLanguageSupported, ChangeLanguage and GetTextValue, so tracking the value myself avoids relying on an API I have not checked. PlayerPrefs comes from UnityEngine, which is already imported.

For edge cases, a stored code can stop being supported after a text table is removed. Setup therefore checks support again before using it and falls back to the system language. To avoid depending on PlayerPrefs' default for a missing key, I read the key only when HasKey says it exists and treat null or empty as absent. Setting an empty or unsupported code logs a warning, returns false, and leaves both the manager and the stored preference untouched. The static constructor runs before any Utils member is first used, so SetupLanguageManager has already run when IsLanguageJa or Translate runs. The Translate warning still prints the system language. That is diagnostic text only, so I leave it.

Two examples. On a Japanese device with no stored preference, both old and new code apply "ja", and IsLanguageJa returns true. On the same device after the player picks "en" (assuming it is supported), the old code would apply "ja" again on the next launch and IsLanguageJa would return true. The new code reads "en" from PlayerPrefs, applies it, and IsLanguageJa returns false. With a system language of "fr" that is unsupported and no preference, neither version changes the language, and IsLanguageJa returns false in both.

A test should cover several cases. Setting a supported language persists it and flips IsLanguageJa. An unsupported code returns false and changes nothing. A stale stored code falls back to the system language on startup.

@@ -8,6 +8,9 @@
 
 public class Utils : MonoBehaviour
 {
+	const string LanguagePrefKey = "Utils.Language";
+	static string appliedLanguage;
+
 	static Utils()
 	{
 		SetupLanguageManager();
@@ -31,16 +34,37 @@
 	static void SetupLanguageManager()
 	{
 		var manager = LanguageManager.Instance;
-		var lang = manager.GetSystemLanguage();
-		if (manager.IsLanguageSupported(lang)) manager.ChangeLanguage(lang);
+		var lang = PlayerPrefs.HasKey(LanguagePrefKey) ? PlayerPrefs.GetString(LanguagePrefKey) : null;
+		// A language the player picked earlier wins over the system language, as long as it is
+		// still supported.
+		if (string.IsNullOrEmpty(lang) || !manager.IsLanguageSupported(lang)) lang = manager.GetSystemLanguage();
+		if (manager.IsLanguageSupported(lang)) {
+			manager.ChangeLanguage(lang);
+			appliedLanguage = lang;
+		}
+	}
+
+	public static bool SetLanguage(string lang)
+	{
+		var manager = LanguageManager.Instance;
+		if (string.IsNullOrEmpty(lang) || !manager.IsLanguageSupported(lang)) {
+			Debug.LogWarning("Unsupported Language: " + lang);
+			return false;
+		}
+
+		manager.ChangeLanguage(lang);
+		appliedLanguage = lang;
+		PlayerPrefs.SetString(LanguagePrefKey, lang);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	public static bool IsLanguageJa()
 	{
 		var manager = LanguageManager.Instance;
-		var lang = manager.GetSystemLanguage();
-		// Checks the device's system language, not the language LanguageManager is currently set
-		// to.
+		// Checks the language applied to LanguageManager; falls back to the device's system
+		// language when none could be applied.
+		var lang = appliedLanguage ?? manager.GetSystemLanguage();
 		return "ja".Equals(lang);
 	}
 
